Hovering a seed shop slot before its info panel or its seed is ready leaves a retry that nothing can call off. It outlives the end of the hover, so the panel can later open for a slot nobody points at. Repeated hovers stack up retries, a panel missing at first lookup is never found, and weapon slots do not wait at all. Early hovers on both slot types should be held once, shown when panel and seed exist, and forgotten when the hover ends or the slot is disabled. Hovers on ready slots must behave as now.

The trouble sits in how `OnHover` handles being early. For an exp slot, when `m_expSeedInfo` or `m_boundSeed` is missing, it starts `HoverNextFrameRoutine` and returns. That routine yields one frame and calls `OnHover` again, which starts another routine if things are still missing. So the wait is a chain of coroutines, and no one keeps a handle on any link of it.

Because there is no handle, `OnHoverEnd` cannot stop the chain. It only tells the panel that the hover is over, and the chain carries on. Take an exp slot with no seed: the pointer enters on frame 1, leaves on frame 2, and a seed is bound on frame 5. Under the present lines the routine is still cycling on frame 5, so soon after the bind it passes the `m_boundSeed` check and calls `m_expSeedInfo.OnHover(this)`. The panel is told about a hover that ended several frames earlier, and no matching end follows. With the new lines the end on frame 2 stops the wait, and the bind on frame 5 triggers nothing from it.

The second fault is stacking. Each early call to `OnHover` starts its own chain, and each chain renews itself. If `OnHover` arrives twice while the seed is missing, two routines run side by side, and once the seed is there both deliver, so the panel gets two calls for one hover. With a single remembered wait the second call finds one already running and returns, and the panel gets one call.

The third fault is that waiting for the panel cannot succeed. The retry goes through `Awake`, but `m_didInit` is already true by then, so the two `FindObjectOfType` lookups are skipped. If `m_expSeedInfo` was null the first time, it stays null, and the chain spins every frame for as long as the object is active. The wait is only meaningful if the lookup is repeated while the panel is missing.

Weapon slots have the opposite gap. Their branch calls `m_weaponSeedInfo.OnHover(this)` straight away, so a missing panel throws a null reference, and an unbound slot is handed over with no seed. The weapon panel does check `BoundSeed` on its selected option in at least one place, but it also reads `AdjustedCost` and `AvailableQuantity` from the slot it is given, so showing an unbound slot would probably display meaningless values. I want both types to follow the same rule, which is why the readiness check moves ahead of the split by type.

I keep the coroutine and store its handle in `m_pendingHover`. A boolean polled from `Update` would also work, but `HoverNextFrameRoutine` already expresses a one-frame delay and is public, so I leave its name and signature alone. It clears `m_pendingHover` after its yield and before calling `OnHover`. That order matters: if the slot is still not ready, `OnHover` has to be free to start the next wait, and if it is ready, nothing should try to stop the routine that is currently running.

Starting the wait goes into `WaitForHover` and dropping it into `CancelPendingHover`. `WaitForHover` does nothing when a wait exists. It also does nothing when the object is inactive in the hierarchy, because Unity refuses to start a coroutine there and logs an error. Today such an early hover produces that error and is never delivered; afterwards it is simply not delivered. I think that is right, since a hidden slot has nothing under the pointer.

Deactivating the object creates a trap for the stored handle. Unity stops the coroutines of a deactivated object without telling the script, so `m_pendingHover` would stay non-null and every later early hover would be mistaken for a duplicate. An `OnDisable` that calls `CancelPendingHover` clears it. The same method covers disabling only the component, where Unity would otherwise let the coroutine continue.

For the panels, `FindInfoPanels` takes over the lookups from `Awake` and fills only the fields that are still empty. `OnHover` calls it again when `HasInfoPanel` says the panel for this slot's `seedType` is missing. Searching the scene each frame is not cheap, but it happens only during a hover whose panel is absent, and it now stops with the hover. A slot whose panel was found in `Awake` never repeats the search. The summary on `m_didInit` says the lookups run only once, so it has to be reworded.

`OnHoverEnd` needs one more check beyond cancelling. If the hover was waiting because the panel is missing, forwarding the end would dereference null. Returning when `HasInfoPanel` is false fixes that for both types. When the panel does exist but the seed never arrived, I still forward the end, as happens today. Suppressing it would need a record of whether the hover was delivered, and the panel already receives such calls.

When `OnHover` finds everything ready it calls `CancelPendingHover` before forwarding. This covers a direct call that lands after the seed is bound but before the waiting routine resumes. Without it the direct call would deliver once and the routine would deliver again on resuming. With it, the direct call satisfies the hover and the wait is gone.

For a slot that is ready from the start nothing changes: the panel and seed checks pass, `m_pendingHover` is null so the cancel is a no-op, and the same panel method runs with the same argument in the same call. A `seedType` other than `Exp` or `Weapon` is ignored by the present branches, and I keep that with an early return, because otherwise `HasInfoPanel` would report false and such a slot would wait for a panel it does not have.

Tests should pin down the stale case first: hover an unbound exp slot, end the hover, bind a seed, advance a few frames, and expect no hover on the panel. Then hover twice before binding and expect exactly one. Both are worth repeating for a weapon slot, whose early hover should neither throw nor reach the panel before the bind.

Two further cases guard the less obvious parts. One creates the panel only after the first hover and expects delivery once it exists. The other disables a waiting slot, enables it again, hovers it while still unbound, and expects the new hover to arrive after the bind, which fails if the old handle is left behind. Calling `OnHover` and then `OnHoverEnd` on a bound slot should keep reaching the panel in that order without advancing a frame.

@@ -4,7 +4,9 @@
  * or TryBuyMax spend run currency and add seeds to the seed inventory. Stock is kept both in
  * m_availableQuantity and in the quantity label; the AvailableQuantity getter parses the label
  * back, and most methods resync the field from it. Update keeps the button's clickability and the
- * stack of background bag images in step with stock.
+ * stack of background bag images in step with stock. A hover that arrives before the info panel or
+ * the bound seed exists waits frame by frame until both do. Ending the hover or disabling the slot
+ * drops that wait, and a slot never has more than one wait running.
  */
 using System.Collections;
 
@@ -49,8 +51,16 @@
         UIButtonJuice m_buttonJuice = null;
 
         /// <summary>
+        /// The running wait of a hover that arrived too early, or null when no hover is waiting.
+        /// The handle is kept so that the wait can be stopped when the hover ends, and so that
+        /// further early hovers do not start a second one.
+        /// </summary>
+        Coroutine m_pendingHover = null;
+
+        /// <summary>
         /// Guards Awake so that the manual calls from BindSeed and OnHover, which can arrive before
-        /// Unity has awakened the object, run the lookups only once.
+        /// Unity has awakened the object, run its body only once. An info panel that did not exist
+        /// at that time is looked up again by OnHover.
         /// </summary>
         bool m_didInit  = false;
 
@@ -83,12 +93,18 @@
 
             m_didInit = true;
 
-            m_expSeedInfo    = FindObjectOfType<ExpSeedInfoDisplay>(true);
-            m_weaponSeedInfo = FindObjectOfType<WeaponSeedInfoDisplay>(true);
+            FindInfoPanels();
 
             m_buttonJuice = GetComponent<UIButtonJuice>();
             if (!m_buttonJuice)
                 m_buttonJuice = GetComponentInChildren<UIButtonJuice>(true);
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the coroutines of a deactivated object without notice. The handle has to
+            // be cleared here, or it would block every later wait.
+            CancelPendingHover();
         }
 
         void Update()
@@ -152,29 +168,45 @@
 
         public void OnHover()
         {
-            // Repeats the lazy lookups in case OnHover arrives first; once they have run, the
-            // m_didInit guard makes this a no-op.
+            // Runs the lazy setup in case OnHover arrives first; once it has run, the m_didInit
+            // guard makes this a no-op.
             Awake();
 
+            // Other seed types have no info panel, so there is nothing to show or to wait for.
+            if (seedType != SeedType.Exp && seedType != SeedType.Weapon)
+                return;
+
+            // The panel may have been created after Awake ran, so a missing one is searched again.
+            if (!HasInfoPanel())
+                FindInfoPanels();
+
+            // While the panel or the bound seed is missing, the hover is retried one frame later,
+            // and every frame after that until both exist or the hover is dropped.
+            if (!HasInfoPanel() || !m_boundSeed)
+            {
+                WaitForHover();
+                return;
+            }
+
+            // The hover is delivered now, so a wait that is still running must not deliver it a
+            // second time.
+            CancelPendingHover();
+
             if (seedType == SeedType.Exp)
-            {
-                // While the exp panel or the bound seed is missing, the exp path retries one frame
-                // later, and keeps doing so every frame until both exist; the weapon path has no
-                // such wait.
-                if (!m_expSeedInfo || !m_boundSeed)
-                {
-                    StartCoroutine(HoverNextFrameRoutine());
-                    return;
-                }
-
-                m_expSeedInfo.OnHover(this); 
-            }
+                m_expSeedInfo.OnHover(this);
             else if (seedType == SeedType.Weapon)
                 m_weaponSeedInfo.OnHover(this);
         }
 
         public void OnHoverEnd()
         {
+            // A hover that is still waiting ends here and must not reach the panel later.
+            CancelPendingHover();
+
+            // Without a panel the hover was never shown, so there is nothing to end.
+            if (!HasInfoPanel())
+                return;
+
             if (seedType == SeedType.Exp)
                 m_expSeedInfo.OnHoverEnd(this);
             else if (seedType == SeedType.Weapon)
@@ -197,6 +229,10 @@
         public IEnumerator HoverNextFrameRoutine()
         {
             yield return null;
+
+            // This wait is over. Clearing the handle first lets OnHover start the next one if the
+            // slot is still not ready.
+            m_pendingHover = null;
             OnHover();
         }
 
@@ -307,6 +343,50 @@
             buyFailedFeedbacks.PlayFeedbacks();
         }
 
+        void FindInfoPanels()
+        {
+            // Only fills what is still missing, so a panel that was found is never searched again.
+            if (!m_expSeedInfo)
+                m_expSeedInfo = FindObjectOfType<ExpSeedInfoDisplay>(true);
+            if (!m_weaponSeedInfo)
+                m_weaponSeedInfo = FindObjectOfType<WeaponSeedInfoDisplay>(true);
+        }
+
+        /// <summary>
+        /// Tells whether the info panel that belongs to this slot's seedType has been found.
+        /// </summary>
+        bool HasInfoPanel()
+        {
+            if (seedType == SeedType.Exp)
+                return m_expSeedInfo;
+            if (seedType == SeedType.Weapon)
+                return m_weaponSeedInfo;
+            return false;
+        }
+
+        void WaitForHover()
+        {
+            // One wait is enough for any number of early hovers.
+            if (m_pendingHover != null)
+                return;
+
+            // Unity cannot start a coroutine on an inactive object, and a hidden slot has no hover
+            // worth keeping.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            m_pendingHover = StartCoroutine(HoverNextFrameRoutine());
+        }
+
+        void CancelPendingHover()
+        {
+            if (m_pendingHover == null)
+                return;
+
+            StopCoroutine(m_pendingHover);
+            m_pendingHover = null;
+        }
+
         void UpdateBackgroundBags()
         {
             // Walks the bag images from the last child to the first and keeps a bag active only
